When a colour animation is read from a presentation, a child element the node does not recognise is lost. It is never written back, and the elements inside it are read as if they were direct children, so they can replace the animation's own behaviour or colours.

Such children should be kept whole and written back after the known ones, in the order read, and cloned nodes should carry them too. Their contents must not affect the node's own values. Code holding a node should be able to check for this content, look at it and drop it. Animations without it must be written exactly as today.

The gap sits in the default branch of the switch that sorts child elements. It does nothing but break, so an element that neither the base class nor this class claims leaves no trace in the node. When the node is written again, that element is gone. For a component that reads a presentation and saves it back, this is silent loss of content the user never asked to remove.

The second half of the problem follows from what happens after that break. The flag fl is still false, so the loop calls reader.Read(), and Read moves to the next node in document order. For an element with content, that next node is inside the element. The loop has no notion of depth, so it treats whatever it finds there just like a direct child.

Take a colour animation that has its own cBhvr and then an extension element x:wrap, which holds another cBhvr. Today the wrapper falls into the default branch, Read steps into it, and unless the base class claims the inner cBhvr, the branch just above default builds a new CommonBehavior from it and assigns commonBehavior. The animation's own behaviour is overwritten by something that belonged to the extension, and the wrapper itself disappears.

With the new branch the same input gives a different result. The loop reaches x:wrap, stores the complete markup of the element, inner cBhvr included, and carries on with whatever follows the wrapper. commonBehavior still holds what came from the direct child, and the list of unknown children has one entry.

A simpler case is x:note with the text hi inside it. Today the loop visits the element, then the text, then the end tag, and records nothing. Afterwards the node holds one string containing the x:note start tag, the text and the end tag, and writing the node emits a newline followed by that string once the known children are out.

I store the children as markup and do not attempt a typed model. By definition this class does not know what the elements mean, so a string is the honest representation. ReadOuterXml suits the job: it returns the element with the namespace declarations that its element and attribute names need, so the text can be placed under a different parent and still be well formed. The smaller alternative, calling Skip in the default branch, would stop the descent into the child but would still throw the content away.

The detail most likely to go wrong is where the reader stands afterwards. ReadOuterXml leaves it on the node after the element, not on the end tag. If the Read at the bottom of the loop ran as well, it would step over that node, and with two unknown children standing directly next to each other the second would lose its start tag. That is why fl is set to true after the child is kept. I also extend the comment above that Read, so that it explains why a kept child must not trigger it.

Writing the unknown children last, after the call to WriteTo, keeps the known children in their existing sequence. The original position relative to them is not recorded. Remembering it would mean tracking an index next to every known child, which seems out of proportion here. The order among the unknown children themselves is kept, since the list is filled while reading and walked from the front while writing.

For a node without such content the output has to stay as it is now. The new writing method emits its newline only inside the loop over stored children, so a null list produces no characters at all. I leave the list null until the first unknown child arrives, which also saves an allocation in the common case and lets the check for its presence be a plain null test.

Cloning needs attention, because a copy that drops the content would bring the loss back by another route. The strings are immutable, so sharing them is fine, but the list must not be shared. The clone therefore gets a list of its own, or null when the source has none. Discarding the content on one of the two nodes then has no effect on the other.

Keeping foreign content also means it now reaches the output, where previously it never did. Some code may want strictly known children only, so I give holders of a node a way to ask whether it carries unknown children, to get their markup as an array, and to discard them. The array is a copy, so changing it does not alter what is written. I prefer this to a switch on the constructor: AnimationChildList builds the node with just a reader, and that call should keep working unchanged while gaining the new behaviour.

There is one limit I accept. A prefix that occurs only inside an attribute value, and not in any element or attribute name, is not something ReadOuterXml recognises as a namespace use. If it was declared outside the kept element, the declaration is not carried along. It probably matters only for compatibility markup that lists prefixes in a value. Whether the document root still marks extension namespaces as ignorable when it is written should also be checked, because a consuming application may be strict about that. Discarding is the way out in either case.

Matching stays as it is in other respects. I do not change which elements the base class or the existing branches accept, so only children that end up in default today are affected. Unknown attributes on the animation element are a separate question, because they would need declarations on the element itself, and I leave them alone.

Tests should pin down several things. An unknown child survives reading and writing, and two adjacent ones come back in order with nothing between them in the source. A nested cBhvr does not replace the direct one. A known child that directly follows an unknown one is still read. An animation without unknown children gives the same text as before. A clone carries the content, and discarding it on the clone leaves the source node intact. An empty element such as a self-closed x:note deserves a case too, because it has no end tag for the reader to pass.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Element that animates a colour. dir and clrSpc are attributes, while the by, from and to
-	/// colours are child elements.
+	/// colours are child elements. Child elements that are not recognized are kept as markup and
+	/// written back after the known ones.
 	/// </summary>
 	internal class AnimateColorNode : ElementBase
 	{
@@ -110,6 +111,10 @@
 							}
 							default:
 							{
+								// The child is taken whole, so nothing inside it can be mistaken
+								// for a child of this element.
+								KeepUnknownChild(reader);
+								fl = true;
 								break;
 							}
 						}
@@ -117,13 +122,65 @@
 				}
 
 				// Without this Read, a node that no branch consumed would be visited again without
-				// end.
+				// end. A child that was skipped or kept as markup has already left the reader on
+				// the node after it, and reading again would lose that node.
 				if (!fl)
 				{
 					reader.Read();
 				}
 			}
 		}
+		#region Unknown children
+
+		/// <summary>
+		/// True when the node carries at least one child element that was not recognized when it
+		/// was read.
+		/// </summary>
+		public System.Boolean HasUnknownChildren
+		{
+			get
+			{
+				return unknownChildren != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the markup of the unknown children in the order in which they were read. The
+		/// array is a copy, and it is empty when there are none.
+		/// </summary>
+		public System.String[] GetUnknownChildren()
+		{
+			if (unknownChildren == null)
+			{
+				return new System.String[0];
+			}
+
+			return unknownChildren.ToArray();
+		}
+
+		/// <summary>
+		/// Drops the unknown children, so that only cBhvr, by, from and to are written.
+		/// </summary>
+		public void DiscardUnknownChildren()
+		{
+			unknownChildren = null;
+		}
+
+		/// <summary>
+		/// Stores the element on which the reader stands. ReadOuterXml adds the namespace
+		/// declarations that the names in the markup need, and it moves the reader to the node
+		/// after the element.
+		/// </summary>
+		private void KeepUnknownChild(System.Xml.XmlReader reader)
+		{
+			if (unknownChildren == null)
+			{
+				unknownChildren = new System.Collections.Generic.List<System.String>();
+			}
+
+			unknownChildren.Add(reader.ReadOuterXml());
+		}
+		#endregion
 		#region Customization methods
 
 		/// <summary>
@@ -205,6 +262,9 @@
 			this.WriteFrom(writer, context);
 
 			this.WriteTo(writer, context);
+
+			// Unknown children come last, in the order in which they were read.
+			this.WriteUnknownChildren(writer);
 
 		}
 		/// <summary>
@@ -259,6 +319,23 @@
 
 			}
 		}
+
+		/// <summary>
+		/// This method is called to write back the children that were kept as markup, each on a
+		/// new line. Nothing is written when there are none.
+		/// </summary>
+		public void WriteUnknownChildren(System.IO.TextWriter writer)
+		{
+			if (unknownChildren != null)
+			{
+				foreach (System.String markup in unknownChildren)
+				{
+					writer.Write("\n");
+					writer.Write(markup);
+				}
+			}
+		}
+
 		/// <summary>
 		/// This method is called to support the Clone() method and returns a new copy of this object,
 		/// initialized with references to members of its originating object.
@@ -286,6 +363,10 @@
 			retobj.byColor = byColor == null ? null : byColor.CloneSelf();
 			retobj.fromColor = fromColor == null ? null : fromColor.Duplicate();
 			retobj.toColor = toColor == null ? null : toColor.Duplicate();
+
+			// The copy gets a list of its own, so discarding the unknown children of one node
+			// leaves the other node as it is.
+			retobj.unknownChildren = unknownChildren == null ? null : new System.Collections.Generic.List<System.String>(unknownChildren);
 			return retobj;
 		}
 
@@ -303,6 +384,8 @@
         private System.Boolean hasColorSpace = default(System.Boolean);
         private RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.DirectionType2 direction = default(RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.DirectionType2);
         private System.Boolean hasDirection = default(System.Boolean);
+        // Null as long as the node has no unknown children.
+        private System.Collections.Generic.List<System.String> unknownChildren = default(System.Collections.Generic.List<System.String>);
         private RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ColorChoice byColor = default(RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main.ColorChoice);
         private RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice2 fromColor = default(RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice2);
     }
